Once a trigger's effect has been applied, a fault in what follows it (the trigger sound, the love-potion layer or the on-screen trigger message) makes the whole trigger count as failed. The later steps are skipped and the exception reaches the caller, although the enemy, event or boon is already in the game. Such a fault should be logged as a warning and recorded, the remaining steps should still run, and the result should end as completed, with the fault named in its final detail. Failures of the effect itself must keep being recorded and rethrown as today.

The point where I draw the line is the moment an executor returns success. Before that, no executor has reported its effect as applied, and an exception honestly means the trigger failed. After that, the enemy is spawned, the event is running or the boon is granted, and what remains is decoration: a sound, a love-potion layer, a message telling players who did it. The present code does not make that distinction, because everything sits in the same try.

In the enemy branch, a true success is followed by `PlayForTriggerResult`, then `TryExecuteLayered`, then `ShowTriggerMessage`. Any of them can throw, and the only handler is the outer catch, which calls `FailResult` with `MAIN_THREAD_EXECUTION_EXCEPTION` and rethrows. So a fault in the first step also cancels the other two, and the line that would have written `MAIN_THREAD_ENEMY_COMPLETED` is never reached. The event and boon branches have the same chain, and the Twitch TTS and love potion message branches have a shorter one with just the message.

A concrete case: an enemy trigger where the spawner returns true with details of "spawned", and the sound step throws an `InvalidOperationException` with the message "clip missing". Today the log says the spawn succeeded, the breadcrumb says the execution failed, the love layer never runs, no trigger message appears and the caller gets the exception. The players see an enemy with no explanation, and whoever reads the breadcrumbs looks for a spawn fault that does not exist.

With the new behaviour the same input leaves a `FOLLOW_UP_EXCEPTION` breadcrumb with the detail "ENEMY_TRIGGER_SFX: InvalidOperationException: clip missing", and a warning carrying the full exception. The love layer and the message then run. The result ends as `MAIN_THREAD_ENEMY_COMPLETED` with "spawned; followUpFailures=ENEMY_TRIGGER_SFX: InvalidOperationException: clip missing". If nothing throws, the final detail is still exactly "spawned".

I considered one try around the whole success block of each branch. It would keep the exception from the caller, but a sound fault would still cost the viewer their message, which is the part that matters most. Each step has to be guarded separately, so I want one small runner, `RunFollowUp`, that takes the step as an `Action` and handles its exception in one place. Repeating a try and catch at every step would mean many near-identical handlers that drift apart.

I also considered giving these results a new terminal stage, something between completed and failed. I decided against it: anything that reads the existing stage names probably treats the completed ones as success, and that is the right reading here. The effect did happen. The extra information belongs in the detail text, where it does not change how the stage is classified.

The steps move into `RunEnemyFollowUps`, `RunEventFollowUps` and `RunBoonFollowUps`. This is partly for legibility, since the event steps in particular are long enough to hide the shape of their branch. It also keeps the lambdas, which capture `result`, out of `ExecuteOnGameThread`, so that method does not allocate a closure for every trigger, including ones that are skipped early. The shared message step gets its own `RunTriggerMessageFollowUp` for the same reason.

The start and returned breadcrumbs go inside the guarded step with the call they surround. That keeps their meaning strict: `ENEMY_TRIGGER_SFX_RETURNED` is written only if the call really returned, so after a fault the trail reads start, then the follow-up exception, with no misleading returned marker. On the normal path the stages appear in the same order as now.

The `eventstaff` command needs care. At present its comparison is repeated three times, case-insensitively, and it gets no sound, no layer and no message while the sound and love-layer breadcrumbs are still marked. I evaluate the comparison once at the top of the event steps and keep all of that, markers included. The layer category still comes from `GetLovePotionLayerCategoryForEventResult`, so `eventmimic` continues to layer as a boon.

The enemy layer uses the `TryExecuteLayered` overload without a player list, while events and boons pass the affected players. I do not fold these into one helper that passes null for enemies, because that other overload may well treat null differently from an absent list. A call inside an `Action` lets each branch keep the overload it uses now.

Raid gnomes are a partial case. After admission, the code clears `MessageOnlyText`, broadcasts the result and shows the message. I guard only the message. A failed broadcast means remote players may be out of step, which is more than lost decoration, so it keeps going to the outer catch. The gnome message also has no suppression check today, so I call the message step directly there and leave the check at the TTS and love potion call sites.

Callers do see a difference, and it is the intended one. `RtiConcurrentEventSlots` wraps its call in a try, while the paused queue and the plugin's lifecycle code make the same plain call; none of them will receive an exception that comes only from a follow-up step. The method returns void, so they all still compile. Whether any of them requeues a trigger after an exception still has to be checked; if one does, today's behaviour could even apply the same effect twice.

The outer catch stays as it is, with its bare `throw`. It still handles an executor that throws, a failed broadcast, and the unlikely case that recording a follow-up fault itself throws. A `message` result is not touched either, because for that type showing the text is the effect itself and a fault there is a true failure. The comments at the top and in the catch need to say where the boundary now lies.

Tests should pin down the boundary from both sides. With a sound step that throws after a successful spawn, the layer and message must run, the terminal stage must be the completed one, the detail must name the step, and no exception may escape. With two failing steps, both must be named in order, separated by " | ". With an executor that throws, the exception must still reach the caller. An `EventStaff` result, in that casing, must produce no sound, layer or message, and a fault-free run must keep its detail text unchanged.

@@ -4,9 +4,12 @@
  * for status, level generation, authority, kill switch and playable level, then routed by
  * ResultType to its executor. Each outcome ends with a CompleteResult or FailResult breadcrumb,
  * and the current-trigger breadcrumb opened before the try is always cleared in the finally.
- * Exceptions are recorded and then rethrown to the caller.
+ * Exceptions are recorded and then rethrown to the caller, except those thrown by the sound, love
+ * layer or trigger message that follow an applied effect. These are recorded and named in the
+ * terminal breadcrumb, and the result still completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RepoTwitchIntegration
@@ -36,6 +39,9 @@
             // any breadcrumb is opened. This leaves nothing for the finally block to close.
             if (RtiConcurrentEventSlots.Intercept(result)) return;
 
+            // Filled by RunFollowUp. It stays empty unless a step after an applied effect throws.
+            List<string> followUpFailures = new List<string>();
+
             // Opened before the try so that ClearCurrentTrigger in the finally always pairs with
             // it, whichever branch returns or throws.
             RtiCrashBreadcrumbs.BeginCurrentTrigger(result);
@@ -116,10 +122,10 @@
                         // payload and the local message see empty message-only text.
                         result.MessageOnlyText = "";
                         RtiNetworkManager.BroadcastTriggerResultSync(result);
-                        RepoMessageManager.ShowTriggerMessage(result);
-                    }
-
-                    RtiCrashBreadcrumbs.CompleteResult("RAID_GNOMES_ADMISSION", result, detail);
+                        RunTriggerMessageFollowUp(result, followUpFailures);
+                    }
+
+                    RtiCrashBreadcrumbs.CompleteResult("RAID_GNOMES_ADMISSION", result, AppendFollowUpFailures(detail, followUpFailures));
                     finishedByExplicitPath = true;
                     return;
                 }
@@ -209,7 +215,7 @@
 
                         if (!result.SuppressIndividualMessage)
                         {
-                            RepoMessageManager.ShowTriggerMessage(result);
+                            RunTriggerMessageFollowUp(result, followUpFailures);
                         }
                     }
                     else
@@ -217,7 +223,11 @@
                         Plugin.Log.LogWarning("Twitch TTS execution failed:\n  " + details);
                     }
 
-                    RtiCrashBreadcrumbs.CompleteResult(success ? "MAIN_THREAD_TWITCH_TTS_COMPLETED" : "MAIN_THREAD_TWITCH_TTS_FAILED", result, details);
+                    RtiCrashBreadcrumbs.CompleteResult(
+                        success ? "MAIN_THREAD_TWITCH_TTS_COMPLETED" : "MAIN_THREAD_TWITCH_TTS_FAILED",
+                        result,
+                        AppendFollowUpFailures(details, followUpFailures)
+                    );
                     finishedByExplicitPath = true;
                     return;
                 }
@@ -234,7 +244,7 @@
 
                         if (!result.SuppressIndividualMessage)
                         {
-                            RepoMessageManager.ShowTriggerMessage(result);
+                            RunTriggerMessageFollowUp(result, followUpFailures);
                         }
                     }
                     else
@@ -242,7 +252,11 @@
                         Plugin.Log.LogWarning("Love Potion Messages execution failed:\n  " + details);
                     }
 
-                    RtiCrashBreadcrumbs.CompleteResult(success ? "MAIN_THREAD_LOVE_POTION_MESSAGES_COMPLETED" : "MAIN_THREAD_LOVE_POTION_MESSAGES_FAILED", result, details);
+                    RtiCrashBreadcrumbs.CompleteResult(
+                        success ? "MAIN_THREAD_LOVE_POTION_MESSAGES_COMPLETED" : "MAIN_THREAD_LOVE_POTION_MESSAGES_FAILED",
+                        result,
+                        AppendFollowUpFailures(details, followUpFailures)
+                    );
                     finishedByExplicitPath = true;
                     return;
                 }
@@ -272,38 +286,18 @@
                     if (success)
                     {
                         Plugin.Log.LogInfo("Enemy spawn success:\n  " + details);
-
-                        RtiCrashBreadcrumbs.MarkResult(
-                            "ENEMY_TRIGGER_SFX_START",
-                            result
-                        );
-
-                        RtiTriggerSfxManager.PlayForTriggerResult(result);
-
-                        RtiCrashBreadcrumbs.MarkResult(
-                            "ENEMY_TRIGGER_SFX_RETURNED",
-                            result
-                        );
-
-                        // TryExecuteLayered always runs on success. Its details are logged only
-                        // when it returns true and extended logging is on. The Enemy category is
-                        // passed without an affected-player list.
-                        if (RtiLoveManager.TryExecuteLayered(result, RtiTargetCategory.Enemy, out string enemyLoveDetails) && Plugin.ExtendedLogging.Value)
-                        {
-                            Plugin.Log.LogInfo(enemyLoveDetails);
-                        }
-
-                        if (!result.SuppressIndividualMessage)
-                        {
-                            RepoMessageManager.ShowTriggerMessage(result);
-                        }
+                        RunEnemyFollowUps(result, followUpFailures);
                     }
                     else
                     {
                         Plugin.Log.LogWarning("Enemy spawn failed:\n  " + details);
                     }
 
-                    RtiCrashBreadcrumbs.CompleteResult(success ? "MAIN_THREAD_ENEMY_COMPLETED" : "MAIN_THREAD_ENEMY_FAILED", result, details);
+                    RtiCrashBreadcrumbs.CompleteResult(
+                        success ? "MAIN_THREAD_ENEMY_COMPLETED" : "MAIN_THREAD_ENEMY_FAILED",
+                        result,
+                        AppendFollowUpFailures(details, followUpFailures)
+                    );
                     finishedByExplicitPath = true;
                     return;
                 }
@@ -338,69 +332,18 @@
                         EventDefinition eventDefinition = EventRegistry.GetEventByCommand(result.SelectedCommand);
                         if (eventDefinition != null) RtiCrashBreadcrumbs.RegisterActiveEvent(result, eventDefinition);
                         Plugin.Log.LogInfo("Event execution success:\n  " + details);
-
-                        RtiCrashBreadcrumbs.MarkResult(
-                            "EVENT_TRIGGER_SFX_START",
-                            result
-                        );
-
-                        // The "eventstaff" command is matched case-insensitively, so "EventStaff"
-                        // is excluded too. It gets no sound effect, no love layer and no trigger
-                        // message, though it is still logged and completed.
-                        if (!String.Equals(result.SelectedCommand, "eventstaff", StringComparison.OrdinalIgnoreCase))
-                            RtiTriggerSfxManager.PlayForTriggerResult(result);
-
-                        RtiCrashBreadcrumbs.MarkResult(
-                            "EVENT_TRIGGER_SFX_RETURNED",
-                            result
-                        );
-
-                        RtiCrashBreadcrumbs.MarkResult(
-                            "EVENT_LOVE_LAYER_START",
-                            result
-                        );
-
-                        // Because the "eventstaff" test comes first, TryExecuteLayered is never
-                        // called for that command. The category comes from
-                        // GetLovePotionLayerCategoryForEventResult.
-                        if (!String.Equals(result.SelectedCommand, "eventstaff", StringComparison.OrdinalIgnoreCase)
-                            &&
-                            RtiLoveManager.TryExecuteLayered(
-                            result,
-                            GetLovePotionLayerCategoryForEventResult(result),
-                            affectedEventPlayers,
-                            out string eventLoveDetails
-                        ) && Plugin.ExtendedLogging.Value)
-                        {
-                            Plugin.Log.LogInfo(eventLoveDetails);
-                        }
-
-                        RtiCrashBreadcrumbs.MarkResult(
-                            "EVENT_LOVE_LAYER_RETURNED",
-                            result
-                        );
-
-                        if (!result.SuppressIndividualMessage && !String.Equals(result.SelectedCommand, "eventstaff", StringComparison.OrdinalIgnoreCase))
-                        {
-                            RtiCrashBreadcrumbs.MarkResult(
-                                "EVENT_TRIGGER_MESSAGE_START",
-                                result
-                            );
-
-                            RepoMessageManager.ShowTriggerMessage(result);
-
-                            RtiCrashBreadcrumbs.MarkResult(
-                                "EVENT_TRIGGER_MESSAGE_RETURNED",
-                                result
-                            );
-                        }
+                        RunEventFollowUps(result, affectedEventPlayers, followUpFailures);
                     }
                     else
                     {
                         Plugin.Log.LogWarning("Event execution failed:\n  " + details);
                     }
 
-                    RtiCrashBreadcrumbs.CompleteResult(success ? "MAIN_THREAD_EVENT_COMPLETED" : "MAIN_THREAD_EVENT_FAILED", result, details);
+                    RtiCrashBreadcrumbs.CompleteResult(
+                        success ? "MAIN_THREAD_EVENT_COMPLETED" : "MAIN_THREAD_EVENT_FAILED",
+                        result,
+                        AppendFollowUpFailures(details, followUpFailures)
+                    );
                     finishedByExplicitPath = true;
                     return;
                 }
@@ -431,30 +374,18 @@
                     if (success)
                     {
                         Plugin.Log.LogInfo("Boon execution success:\n  " + details);
-
-                        RtiTriggerSfxManager.PlayForTriggerResult(result);
-
-                        if (RtiLoveManager.TryExecuteLayered(
-                            result,
-                            RtiTargetCategory.Boon,
-                            affectedPlayers,
-                            out string boonLoveDetails
-                        ) && Plugin.ExtendedLogging.Value)
-                        {
-                            Plugin.Log.LogInfo(boonLoveDetails);
-                        }
-
-                        if (!result.SuppressIndividualMessage)
-                        {
-                            RepoMessageManager.ShowTriggerMessage(result);
-                        }
+                        RunBoonFollowUps(result, affectedPlayers, followUpFailures);
                     }
                     else
                     {
                         Plugin.Log.LogWarning("Boon execution failed:\n  " + details);
                     }
 
-                    RtiCrashBreadcrumbs.CompleteResult(success ? "MAIN_THREAD_BOON_COMPLETED" : "MAIN_THREAD_BOON_FAILED", result, details);
+                    RtiCrashBreadcrumbs.CompleteResult(
+                        success ? "MAIN_THREAD_BOON_COMPLETED" : "MAIN_THREAD_BOON_FAILED",
+                        result,
+                        AppendFollowUpFailures(details, followUpFailures)
+                    );
                     finishedByExplicitPath = true;
                     return;
                 }
@@ -467,7 +398,9 @@
             catch (Exception exception)
             {
                 // The exception is recorded against the result, then rethrown with a bare throw.
-                // This keeps the original stack trace for the caller.
+                // This keeps the original stack trace for the caller. A sound, love layer or
+                // trigger message that throws after an applied effect is handled by RunFollowUp
+                // and does not fail the result here.
                 RtiCrashBreadcrumbs.FailResult("MAIN_THREAD_EXECUTION_EXCEPTION", result, exception);
                 finishedByExplicitPath = true;
                 throw;
@@ -490,6 +423,136 @@
         }
 
         /// <summary>
+        /// Sound effect, love layer and trigger message of a spawned enemy, in that order.
+        /// </summary>
+        private static void RunEnemyFollowUps(TriggerResult result, List<string> followUpFailures)
+        {
+            RunFollowUp(result, "ENEMY_TRIGGER_SFX", followUpFailures, () =>
+            {
+                RtiCrashBreadcrumbs.MarkResult("ENEMY_TRIGGER_SFX_START", result);
+                RtiTriggerSfxManager.PlayForTriggerResult(result);
+                RtiCrashBreadcrumbs.MarkResult("ENEMY_TRIGGER_SFX_RETURNED", result);
+            });
+
+            // The layer's details are logged only when it returns true and extended logging is on.
+            // The Enemy category is passed without an affected-player list.
+            RunFollowUp(result, "ENEMY_LOVE_LAYER", followUpFailures, () =>
+            {
+                if (RtiLoveManager.TryExecuteLayered(result, RtiTargetCategory.Enemy, out string loveDetails) && Plugin.ExtendedLogging.Value)
+                {
+                    Plugin.Log.LogInfo(loveDetails);
+                }
+            });
+
+            if (!result.SuppressIndividualMessage)
+            {
+                RunTriggerMessageFollowUp(result, followUpFailures);
+            }
+        }
+
+        /// <summary>
+        /// Sound effect, love layer over the affected players and trigger message of an event.
+        /// </summary>
+        private static void RunEventFollowUps(TriggerResult result, List<RtiTargetPlayerInfo> affectedPlayers, List<string> followUpFailures)
+        {
+            // The "eventstaff" command is matched case-insensitively, so "EventStaff" is excluded
+            // too. It gets no sound effect, no love layer and no trigger message, though its sound
+            // and love-layer breadcrumbs are still marked.
+            bool isEventStaff = String.Equals(result.SelectedCommand, "eventstaff", StringComparison.OrdinalIgnoreCase);
+
+            RunFollowUp(result, "EVENT_TRIGGER_SFX", followUpFailures, () =>
+            {
+                RtiCrashBreadcrumbs.MarkResult("EVENT_TRIGGER_SFX_START", result);
+                if (!isEventStaff) RtiTriggerSfxManager.PlayForTriggerResult(result);
+                RtiCrashBreadcrumbs.MarkResult("EVENT_TRIGGER_SFX_RETURNED", result);
+            });
+
+            RunFollowUp(result, "EVENT_LOVE_LAYER", followUpFailures, () =>
+            {
+                RtiCrashBreadcrumbs.MarkResult("EVENT_LOVE_LAYER_START", result);
+
+                if (!isEventStaff
+                    && RtiLoveManager.TryExecuteLayered(result, GetLovePotionLayerCategoryForEventResult(result), affectedPlayers, out string loveDetails)
+                    && Plugin.ExtendedLogging.Value)
+                {
+                    Plugin.Log.LogInfo(loveDetails);
+                }
+
+                RtiCrashBreadcrumbs.MarkResult("EVENT_LOVE_LAYER_RETURNED", result);
+            });
+
+            if (!result.SuppressIndividualMessage && !isEventStaff)
+            {
+                RunFollowUp(result, "EVENT_TRIGGER_MESSAGE", followUpFailures, () =>
+                {
+                    RtiCrashBreadcrumbs.MarkResult("EVENT_TRIGGER_MESSAGE_START", result);
+                    RepoMessageManager.ShowTriggerMessage(result);
+                    RtiCrashBreadcrumbs.MarkResult("EVENT_TRIGGER_MESSAGE_RETURNED", result);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sound effect, love layer over the affected players and trigger message of a boon.
+        /// </summary>
+        private static void RunBoonFollowUps(TriggerResult result, List<RtiTargetPlayerInfo> affectedPlayers, List<string> followUpFailures)
+        {
+            RunFollowUp(result, "BOON_TRIGGER_SFX", followUpFailures, () => RtiTriggerSfxManager.PlayForTriggerResult(result));
+
+            RunFollowUp(result, "BOON_LOVE_LAYER", followUpFailures, () =>
+            {
+                if (RtiLoveManager.TryExecuteLayered(result, RtiTargetCategory.Boon, affectedPlayers, out string loveDetails) && Plugin.ExtendedLogging.Value)
+                {
+                    Plugin.Log.LogInfo(loveDetails);
+                }
+            });
+
+            if (!result.SuppressIndividualMessage)
+            {
+                RunTriggerMessageFollowUp(result, followUpFailures);
+            }
+        }
+
+        /// <summary>
+        /// Shows the trigger message as a follow-up. Callers check SuppressIndividualMessage
+        /// themselves, because raid gnomes are announced without that check.
+        /// </summary>
+        private static void RunTriggerMessageFollowUp(TriggerResult result, List<string> followUpFailures)
+        {
+            RunFollowUp(result, "TRIGGER_MESSAGE", followUpFailures, () => RepoMessageManager.ShowTriggerMessage(result));
+        }
+
+        /// <summary>
+        /// Runs one step that follows an already applied effect. An exception is recorded and added
+        /// to followUpFailures instead of being rethrown, so the next steps still run.
+        /// </summary>
+        private static void RunFollowUp(TriggerResult result, string followUpName, List<string> followUpFailures, Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception exception)
+            {
+                string failure = followUpName + ": " + exception.GetType().Name + ": " + exception.Message;
+                followUpFailures.Add(failure);
+
+                RtiCrashBreadcrumbs.MarkResult("FOLLOW_UP_EXCEPTION", result, failure, force: true);
+                Plugin.Log.LogWarning("Trigger follow-up failed after the effect was applied:\n  " + followUpName + "\n" + exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the details unchanged when every follow-up ran cleanly.
+        /// </summary>
+        private static string AppendFollowUpFailures(string details, List<string> followUpFailures)
+        {
+            if (followUpFailures.Count == 0) return details;
+
+            return details + "; followUpFailures=" + String.Join(" | ", followUpFailures);
+        }
+
+        /// <summary>
         /// "eventmimic" is matched case-insensitively and layered as a boon; every other command,
         /// and a null result, layers as an event.
         /// </summary>
